Spending resources today means calling AddResource with a negative count. Nothing checks the balance first, so a purchase can quietly push a count below zero. Callers need a way to ask whether enough of a resource is held, and to spend it only when there is enough.

Counts live in resourceCount, keyed by the resource ids of the loot library. The only way to change them is AddResource, which adds itemCount with no bounds. Its own comment says a negative itemCount can take a count below zero. So any spending code has to call GetResourceCount first and then AddResource with the negative amount. Because GetResourceCount returns 0 for an unknown id, a caller cannot tell an unknown id from an empty one. Every spending site has to repeat this check, and a single missed check corrupts the saved balance.

I want two small members next to the existing ones. HasEnoughResource answers whether a known id holds at least itemCount. ConsumeResource spends that amount only if HasEnoughResource agrees. When it spends, it saves exactly as the single-item AddResource does, and it returns whether it spent anything. I am not clamping inside AddResource. That would change what it does today for negative amounts, and its comment documents that behaviour. Callers also probably rely on plain adding.

For edge cases, a negative itemCount is refused by the check, so ConsumeResource cannot be used to add. An unknown id is refused as well. HasEnoughResource(999, 0) is false, not true, which keeps it in line with AddResource ignoring unknown ids. A count of 0 on a known id succeeds, leaves the value unchanged and still saves. When ConsumeResource refuses, nothing is written, matching the unknown-id path of AddResource. Tests should pin down the following: a refused spend leaves the count and the file alone; an exact spend reaches 0; after InitRuntimeData_ResourceItem the reloaded count reflects the spend.

Take 1401001 holding 7, the value the program's progress test reaches. Under the present lines, a purchase costing 10 done as AddResource(1401001, -10) leaves -3, and that value is saved. Under the new lines, ConsumeResource(1401001, 10) returns false and the count stays 7. ConsumeResource(1401001, 5) returns true, leaves 2, and saves it.

@@ -54,6 +54,15 @@
 		return 0;
 	}
 
+	//檢查資源是否足夠
+	public bool HasEnoughResource (int itemId, int itemCount)
+	{
+		// Unknown ids and negative amounts never count as enough.
+		if (itemCount < 0 || !resourceCount.ContainsKey (itemId))
+			return false;
+		return resourceCount [itemId] >= itemCount;
+	}
+
 	//增加資源數量
 	public void AddResource (int itemId, int itemCount)
 	{
@@ -77,6 +86,17 @@
 				resourceCount[itemList[i].x] += itemList[i].y;
 		}
 		SaveData ();
+	}
+
+	//消耗資源，數量不足時不扣除
+	public bool ConsumeResource (int itemId, int itemCount)
+	{
+		// Spends only when HasEnoughResource agrees; otherwise nothing changes and nothing is saved.
+		if (!HasEnoughResource (itemId, itemCount))
+			return false;
+		resourceCount[itemId] -= itemCount;
+		SaveData ();
+		return true;
 	}
 
 	//做資料存取
